The inbound transport monitor keeps each connection's state in two separate collections keyed by the same transport id: one table for the charged budget and one set for the "already marked to be cut" flag. Every place that touches a connection (the disconnect path, the charging path, disposal) has to keep both in step by hand, and it is easy to update one and forget the other. I want one record per connection holding both pieces of state. The monitor's behaviour must stay the same: same charging, marking, cut reporting and reset on disconnect.

Today the callback tracks a connection through `m_Budgets`, a dictionary from transport id to `InboundBudget`, and `m_Cut`, a hash set of transport ids. A Disconnect event removes the id from both. A data event is skipped if the id is in `m_Cut`. Otherwise the budget is fetched or created, charged with `Admit`, written back, and on a breach the id is added to `m_Cut` and `m_Breached`. `Dispose` clears all three collections. Both `m_Budgets` and `m_Cut` describe the same connection and are keyed the same way, yet each is kept up to date in its own statement.

Nothing is broken today. The two structures are only kept consistent by discipline, though. The file header, the field comments and the callback all describe "the budget and the mark" as things to clear and check together, and that is a sign they belong in one value. A later change that adds a third per-connection fact, or a new path that forgets a connection, would have to remember every collection.

My plan is a small private struct, `ConnectionState`, nested in the monitor. It holds the `InboundBudget` and a `Cut` flag and has a constructor taking the fresh budget. `m_Budgets` and `m_Cut` become one `m_Connections` dictionary keyed by transport id. The Disconnect path removes a single entry and `Dispose` clears a single table. The charging path fetches or creates the entry, returns early if its `Cut` flag is already set, charges `state.Budget.Admit` on the local copy, sets `Cut` and appends to `m_Breached` on a breach, and then writes the entry back once. Because `state` is a local and `Budget` is a field of it, the mutating `Admit` changes the copy that gets stored. That matches the present pattern with the local `budget`, so the existing comment about mutable structs still holds, just for both levels.

I keep `m_Breached` as its own list. `Update` drains it, while the cut mark has to outlive that drain until the transport reports the disconnect. Folding the pending-cut queue into the dictionary would force `Update` to scan every connection on every frame. I also leave `Cut` and its logging alone, since the refactor only concerns how per-connection state is stored.

Take transport id 7, whose third data event breaches. With the present lines that leaves `m_Budgets[7]` holding the charged budget, `m_Cut` containing 7, and `m_Breached` equal to [7]. A fourth data event returns at the `m_Cut.Contains` check without charging. With the new lines the third event leaves `m_Connections[7]` holding the charged budget with `Cut` true and `m_Breached` equal to [7]. The fourth event finds the entry and returns on `state.Cut`, again without charging. A Disconnect for 7 removes both facts in both versions, so a reused id 7 starts from a new budget on its next data event.

For a Connect event, or any other non-data event, on an unknown id, both versions return before storing anything. For a first data event that is admitted, the old code stores the budget after `Admit`. The new code stores an entry with `Cut` false, also after `Admit`. The order of writes inside the breach branch changes slightly: the entry is written after `m_Breached.Add` rather than before. Nothing else runs in between, so the final state is identical.

Comments must follow the change. The file header speaks of the cut set, the doc comment on `m_Breached` says ids are added when they first enter `m_Cut`, and the comment on the budget table describes it as holding budgets only. I reword each of these to refer to the connection entry and its mark. Public surface is untouched: the constructor, `Update`, `Dispose` and `FloodsCut` keep their signatures, so the bootstrap's construction, update and dispose calls compile and behave as before.

A test should feed a fake transport a run of data events that breaches, then check that exactly one cut happens on the next `Update` and that further data before disconnect is not charged. After a Disconnect event the same id should be charged afresh and allowed to breach and be cut again. It should also check that `Dispose` leaves nothing behind and that later events from the unsubscribed transport change nothing.

@@ -1,10 +1,10 @@
 /*
  * Charges every transport data event to its connection's budget from inside the transport
  * callback, but leaves disconnecting to Update. The callback only marks a breaching connection, in
- * the cut set and in the breach list, and Update then reports and drops each marked connection.
- * The cut set stops a marked connection from being charged again. A Disconnect event clears both
- * the budget and the mark, so a transport id that is reused starts fresh. Dispose unsubscribes and
- * empties all state.
+ * its connection entry and in the breach list, and Update then reports and drops each marked
+ * connection. The mark stops a marked connection from being charged again. A Disconnect event
+ * removes the entry, clearing both the budget and the mark, so a transport id that is reused starts
+ * fresh. Dispose unsubscribes and empties all state.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +32,15 @@
         private readonly Func<double> m_Clock;
         private readonly NetworkTransport m_Transport;
         /// <summary>
-        /// Keyed by transport id, not by Netcode client id; a connection gets its budget on its
-        /// first data event.
+        /// Per-connection budget and cut mark, keyed by transport id, not by Netcode client id; a
+        /// connection gets its entry on its first data event.
         /// </summary>
-        private readonly Dictionary<ulong, InboundBudget> m_Budgets = new Dictionary<ulong, InboundBudget>();
+        private readonly Dictionary<ulong, ConnectionState> m_Connections = new Dictionary<ulong, ConnectionState>();
         /// <summary>
         /// Breaching ids waiting for the next Update; the callback adds an id only when it first
-        /// enters m_Cut, so each id appears here at most once.
+        /// marks that id's entry as cut, so each id appears here at most once.
         /// </summary>
         private readonly List<ulong> m_Breached = new List<ulong>();
-        private readonly HashSet<ulong> m_Cut = new HashSet<ulong>();
 
         public InboundTransportMonitor(NetworkManager networkManager, IntentGuard guard, InboundBudgetSettings settings,
             Func<double> clock)
@@ -83,9 +82,8 @@
             {
                 m_Transport.OnTransportEvent -= OnTransportEvent;
             }
-            m_Budgets.Clear();
+            m_Connections.Clear();
             m_Breached.Clear();
-            m_Cut.Clear();
         }
 
         private void OnTransportEvent(NetworkEvent eventType, ulong transportId, ArraySegment<byte> payload, float receiveTime)
@@ -94,29 +92,32 @@
             // transport id be charged again.
             if (eventType == NetworkEvent.Disconnect)
             {
-                m_Budgets.Remove(transportId);
-                m_Cut.Remove(transportId);
+                m_Connections.Remove(transportId);
                 return;
             }
-            // Connect and other non-data events cost nothing, and neither does data from a
-            // connection already waiting to be cut.
-            if (eventType != NetworkEvent.Data || m_Cut.Contains(transportId))
+            // Connect and other non-data events cost nothing.
+            if (eventType != NetworkEvent.Data)
             {
                 return;
             }
-            if (!m_Budgets.TryGetValue(transportId, out InboundBudget budget))
+            if (!m_Connections.TryGetValue(transportId, out ConnectionState state))
             {
-                // The new budget is stored only after Admit below has charged it.
-                budget = new InboundBudget(m_Settings);
+                // The new entry is stored only after Admit below has charged its budget.
+                state = new ConnectionState(new InboundBudget(m_Settings));
             }
-            bool admitted = budget.Admit(m_Clock(), payload.Count);
-            // The budget is a mutable struct: the charged copy goes back into the table.
-            m_Budgets[transportId] = budget;
+            else if (state.Cut)
+            {
+                // Data from a connection already waiting to be cut costs nothing.
+                return;
+            }
+            bool admitted = state.Budget.Admit(m_Clock(), payload.Count);
             if (!admitted)
             {
-                m_Cut.Add(transportId);
+                state.Cut = true;
                 m_Breached.Add(transportId);
             }
+            // The entry and its budget are mutable structs: the charged copy goes back into the table.
+            m_Connections[transportId] = state;
         }
 
         private void Cut(ulong transportId)
@@ -141,5 +142,20 @@
             // With no client id to report under, the connection is only dropped at the transport.
             m_Transport?.DisconnectRemoteClient(transportId);
         }
+
+        /// <summary>
+        /// One connection's charged budget and whether it is already waiting to be cut.
+        /// </summary>
+        private struct ConnectionState
+        {
+            public InboundBudget Budget;
+            public bool Cut;
+
+            public ConnectionState(InboundBudget budget)
+            {
+                Budget = budget;
+                Cut = false;
+            }
+        }
     }
 }
